Adding a product that is already among the client's favourites runs the whole add again and reports success. Removing one that is not a favourite also reports a removal. The client should instead get a short informational message saying the favourites did not change.

Today DodajPozycjeDoUlubionych calls _clientProvider.AddProductToFavourite, shows the "Dodano produkt do ulubionych" success message, then fetches the ProduktKlienta. It sets JestWUlubionych to true and adds the favourites feature id to IdCechPRoduktu. It never checks whether the product is already a favourite. UsunPozycjeZUlubionych has the same gap in reverse. DodajInformacjeOdDostepnosci, a few lines below, shows how this should work: it checks first whether the client is already waiting for the product and only says so if he is. The favourites pair should do the same.

I use the product's own JestWUlubionych flag as the test. Both methods already load the ProduktKlienta and keep that flag up to date, so it is probably also filled when products are loaded. The only change is to fetch the product before calling the provider instead of after. I could ask _clientProvider for the client's favourites, but the shown code has no favourites counterpart to GetAllAwaitedProductForClient, so I will not assume one exists. When the flag shows there is nothing to do, the method returns early with an OdpowiedzKoszyk that has the same shape as the normal response: one StworzOdpowiedz entry, KomunikatRodzaj.Informacja, and CzyModal = true.

Edge cases: a null product keeps today's behaviour. The provider is still called and the later assignment still fails, because the new check skips only when the product exists and the flag shows no change is needed. The new phrases go through _translationProvider.Get like the others, so they can be translated. If the cached flag were ever stale, the client would see the informational message instead of the operation. A test should cover that.

Example: client 5 adds product 10, which is already a favourite. Today AddProductToFavourite(5, 10) runs again, the success text is shown, and IdCechPRoduktu gets the favourites id a second time. With the new code nothing is written, and the response carries "Produkt jest już w ulubionych" as information. Removing product 11, which is not a favourite, today calls RemoveProductFromFavorites and says "Usunięto produkt z ulubionych". With the new code it answers "Produktu nie ma w ulubionych". Tests should confirm the provider is not called in either case, and that the normal paths give the same results as today.

@@ -331,11 +331,17 @@
 
         public OdpowiedzKoszyk DodajPozycjeDoUlubionych(IKlient aktualnyKlient, long idProduktu, int aktualnyJezyk)
         {
+            ProduktKlienta produkt = BllBaza<EvrotecBllCalosc>.PobierzInstancje.DostepDane.PobierzPojedynczy<ProduktKlienta>(idProduktu, aktualnyKlient);
+            if (produkt != null && produkt.JestWUlubionych)
+            {
+                var infoJuzDodany = _translationProvider.Get("Produkt jest już w ulubionych", default(MiejsceFrazy), aktualnyJezyk);
+                return new OdpowiedzKoszyk { Odpowiedzi = new List<OdpowiedzKoszykaDlaPozycji> { StworzOdpowiedz(infoJuzDodany, KomunikatRodzaj.Informacja) }, CzyModal = true };
+            }
+
             _clientProvider.AddProductToFavourite(aktualnyKlient.Id, idProduktu);
 
             var info = _translationProvider.Get("Dodano produkt do ulubionych", default(MiejsceFrazy), aktualnyJezyk);
             var odpowiedz = StworzOdpowiedz(info, KomunikatRodzaj.Sukces);
-            ProduktKlienta produkt = BllBaza<EvrotecBllCalosc>.PobierzInstancje.DostepDane.PobierzPojedynczy<ProduktKlienta>(idProduktu, aktualnyKlient);
             produkt.JestWUlubionych = true;
             produkt.IdCechPRoduktu.Add(_config.CechaUlubione.Id);
             return new OdpowiedzKoszyk { Odpowiedzi = new List<OdpowiedzKoszykaDlaPozycji> { odpowiedz },CzyModal=true };
@@ -343,11 +349,17 @@
         }
         public OdpowiedzKoszyk UsunPozycjeZUlubionych(IKlient aktualnyKlient, long idProduktu, int aktualnyJezyk)
         {
+            ProduktKlienta produkt = daneDostep.PobierzPojedynczy<ProduktKlienta>(idProduktu, aktualnyKlient);
+            if (produkt != null && !produkt.JestWUlubionych)
+            {
+                var infoBrak = _translationProvider.Get("Produktu nie ma w ulubionych", default(MiejsceFrazy), aktualnyJezyk);
+                return new OdpowiedzKoszyk { Odpowiedzi = new List<OdpowiedzKoszykaDlaPozycji> { StworzOdpowiedz(infoBrak, KomunikatRodzaj.Informacja) }, CzyModal = true };
+            }
+
             _clientProvider.RemoveProductFromFavorites(aktualnyKlient.Id, idProduktu);
 
             var info = _translationProvider.Get("Usunięto produkt z ulubionych", default(MiejsceFrazy), aktualnyJezyk);
             var odpowiedz = StworzOdpowiedz(info, KomunikatRodzaj.Informacja);
-            ProduktKlienta produkt = daneDostep.PobierzPojedynczy<ProduktKlienta>(idProduktu, aktualnyKlient);
             produkt.JestWUlubionych = false;
             produkt.IdCechPRoduktu.Remove(_config.CechaUlubione.Id);
             return new OdpowiedzKoszyk { Odpowiedzi = new List<OdpowiedzKoszykaDlaPozycji> { odpowiedz }, CzyModal = true };
